Starting or stopping an import for a client that has no usable content-indexing server URL still sends a request to the target datasource, with an empty remoteSolrs value as its only parameter. The same happens when building the source parameters fails part-way: whatever was assembled so far is sent, possibly without the target datasource's default fields. An import should only go out with a complete set of source parameters. Otherwise ImportDataBetweenDatasource should send nothing and return its existing source error, and a missing server should also be recorded as server not found. Complete imports must send the same parameters as today.

GetImportSourceUrl builds one long string that begins with "remoteSolrs=", and after its try/catch it splits that string on '&' and then '=' to fill the pair list. The split sits outside the try block and has no condition on it, so it runs whatever happened before. The catch comment says so outright: the method goes on to split whatever was built before the exception.

That defeats the check in ImportDataBetweenDatasource. The caller goes ahead when nvMaps?.nameValues?.Count is greater than 0, which reads as though an empty list signals a failure. But splitting a string always gives at least one piece, so the list always has at least one pair and the failure side of that check cannot be reached through this method. DM2ProcessImportResults is then constructed with whatever came back.

Take a client for which no server URL is added. The string stays "remoteSolrs=", Split('&') returns that single piece, and the split on '=' gives the name remoteSolrs with an empty value. The count is 1, the check passes, and a request with no source goes to the target. With the pairs filled only on the successful path, the same client gives a list with 0 entries, the check fails, and the processor is never created.

The second example is an exception thrown by GetDefaultFieldUrl, which probably happens if the property list holds a null entry. By then the server URLs and the fixed query options are already in the string, but the default fields are not, and those carry the target datasource id and the caller's properties. Today the method logs the exception and then turns the half-built string into pairs, so the count is well above 0 and the import runs without them. This is worse than the empty case, because documents could be copied without being tied to the datasource they were meant for. Under the new order the exception skips the code that adds pairs, and the count is 0.

The cure I prefer is to move the splitting into the try block, directly after the default fields are appended. The list starts empty and is filled only once every part of the string is in place, so an empty list becomes the single sign of failure, and the caller already understands that sign. Nothing in the signature or in the caller's condition has to move.

One alternative is to leave the split where it is and have ImportDataBetweenDatasource look for a remoteSolrs pair with an empty value. That covers the first example but not the second, where remoteSolrs holds a good URL and the missing part is further along. Another is to rethrow from the catch. The caller would turn that into an error too, but GetImportSourceUrl is internal and its habit is to log and return, so I would rather not make it start throwing. Clearing the list in the catch would handle exceptions only, and the case without a server would still need its own handling.

When no URL was added I also want the reason recorded. A plain empty list would lead only to the caller's general source error, which says nothing about why. So that branch calls utils.AddMsgError with ERR_RESP_CISERVER_NOT_FOUND and the client id, in the same way the catch records its own problem without using the returned Error. The caller still builds the Error it returns, so its code and text stay as they are.

Stopping a job goes through the same path. Without a server URL the default fields are never appended, so a stop request today probably carries no operation_type either and cannot do what it was asked. Returning an error there is more honest than sending a request that names no operation. I know the service layer passes stopJob along with saved settings, and another caller keeps the returned Error in a variable, so both of them can now meet a failure that used to be hidden. That difference is intended.

For complete imports the pairs have to stay identical. The moved loop keeps the limit of 2 on the '=' split, so a value with a further '=' stays whole, and a piece without '=' still gets an empty value. The order comes from the same string, so it does not shift. The debug line that prints the string stays after the catch and still shows a half-built string, which is useful when looking into a failure. The comments on the summary, the builder and the catch describe the old behaviour and have to follow.

A test should pin three results from GetImportSourceUrl: no usable server gives zero pairs, an exception while building the default fields gives zero pairs, and one good server gives the same names and values in the same order as now. At the level of ImportDataBetweenDatasource, I would check that the first two return an error and never reach the processor, with stopJob both false and true. Whether any other code relies on the lone remoteSolrs pair still has to be checked, though a pair with no value is hardly something to build on.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Returns the import source as name/value pairs: a remoteSolrs pair listing one collection
         /// URL per distinct cloud, followed by fixed query options and the default fields for the
-        /// target datasource.
+        /// target datasource. The list is empty when no server URL is found or when building the
+        /// parameters fails, so a caller never receives part of a request.
         /// </summary>
         internal NameValueMaps GetImportSourceUrl(int clientId, int tgtDatasourceId, List<SEProperty> properties)
         {
@@ -234,7 +235,7 @@
             NameValueMaps remote_solr_params = new NameValueMaps();
             remote_solr_params.nameValues = new List<NameValueMap>();
             // The builder starts with the remoteSolrs key so the finished string can be split on
-            // '&' and then '=' into pairs at the end of the method.
+            // '&' and then '=' into pairs once every part of it is in place.
             StringBuilder sourceUrl = new StringBuilder("remoteSolrs=");
 
             try
@@ -280,6 +281,29 @@
                         var defaultsParams = GetDefaultFieldUrl(tgtDatasourceId, properties);
                         sourceUrl.Append("&");
                         sourceUrl.Append(defaultsParams);
+
+                        // The pairs are added only here, after the whole string is built, so an
+                        // exception in any earlier step leaves the list empty. Pieces are split on
+                        // '&'; the server URLs stay joined with ',' in the remoteSolrs value.
+                        foreach (var parameter in sourceUrl.ToString().Split('&'))
+                        {
+                            // Splitting with a limit of 2 keeps any later '=' inside the value; a
+                            // piece with no '=' gets an empty value, and "excludeFields= " gets a
+                            // single space.
+                            string[] key_value = parameter.Split(new[] { '=' }, 2);
+                            remote_solr_params.nameValues.Add(new NameValueMap() {
+                                name = key_value[0],
+                                value = key_value.Length > 1 ? key_value[1] : string.Empty
+                            });
+                        }
+                    }
+                    else
+                    {
+                        // No URL was added, so there is nothing to import from; the list stays
+                        // empty and the reason is recorded here.
+                        utils.AddMsgError((int)ERROR_CODE.ERR_RESP_CISERVER_NOT_FOUND
+                                            , string.Format("No server URL found for client [{0}]", clientId)
+                                            , method);
                     }
                 }
                 else
@@ -289,30 +313,14 @@
             }
             catch (Exception ex)
             {
-                // The error is recorded and logged, but the method still goes on to split whatever
-                // was built before the exception.
+                // The error is recorded and logged. Whatever was built before the exception is not
+                // turned into pairs, so the caller gets an empty list.
                 utils.AddMsgError((int)ERROR_CODE.UNEXPECTED_ERROR, "Error while importing data between datasources.Error Msg: " + ex.Message, method);
                 LogUtil.getLogger().logException(method, ex);
             }
 
             LogUtil.getLogger().DebugLvl(method, 10, "cIServerURL for clientId [{0}] is [{1}]"
                                 , clientId, sourceUrl.ToString());
-
-            // Server URLs are joined with ',' in the remoteSolrs value, and the query string
-            // follows once. Pieces are split on '&'.
-            // With no servers, the only pair is "remoteSolrs" with an empty value.
-            string[] remote_solr_parameters = sourceUrl.ToString().Split('&');
-
-            foreach (var parameter in remote_solr_parameters)
-            {
-                // Splitting with a limit of 2 keeps any later '=' inside the value; a piece with
-                // no '=' gets an empty value, and "excludeFields= " gets a single space.
-                string[] key_value = parameter.Split(new[] { '=' }, 2);
-                remote_solr_params.nameValues.Add(new NameValueMap() {
-                    name = key_value[0],
-                    value = key_value.Length > 1 ? key_value[1] : string.Empty
-                });
-            }
             
             return remote_solr_params;
         }
@@ -720,6 +728,9 @@
 
                     nvMaps = GetImportSourceUrl(fsClientId, tgtDatasourceId, properties);
 
+                    // An empty list means that no source server was found or that the parameters
+                    // could not be built; the import then ends in the error branch below and no
+                    // request is sent.
                     if (nvMaps?.nameValues?.Count > 0)
                     {
                         //// Call Processor
